PackageInfo repeats itself where it reports problems and where it deletes a stale file. The text naming the file and channel of a lookup is spelled out twice, the call that logs a full exception is spelled out in two catch blocks, and the location of the stale file is worked out once to check it and again to delete it. These copies can drift apart, and for the deletion that would mean checking one path and removing another. Each should be stated once, with the same messages, order, conditions and deletions as today.

Three pieces of knowledge in this class are written out twice. The two lookup messages, one in the else branch and one in the catch below it, both consist of a leading resource text, the file name, the text behind -489463455 and the channel. Both catch blocks end by logging a prefix followed by the whole exception, with AppContext.Current2.IsSteamInstall() and false as further arguments. And RemoveStaleFile builds the same normalized path inside the File.Exists test and again inside File.Delete.

The path is the copy that matters most. The check protects the deletion only as long as both expressions name the same file, and they are long enough that a change to one could easily miss the other. The logging copies are less dangerous, but a change to the shared wording or to the extra arguments has to be made in two places, and nothing in the code ties them together.

For the path, a local variable is enough, since only this one method needs it. The catch is where to compute it. Today the condition tests IsCustomPathEnabled first, and && means no path is built at all when a custom path is enabled. Assigning the local ahead of the whole condition would call NormalizePath in that case too, and if that call threw, the catch would log a failure that does not occur now. So I split the condition: the outer if tests the setting, the path is computed inside it, and an inner if tests that the file exists.

For the messages I add DescribeLookup, which takes the leading text and returns the complete line, and LogException, which takes a prefix and the exception. Both receive text that the call site has already fetched, so each resource number stays beside the situation it belongs to. One method covering the whole catch body would be shorter still, but the two catches differ in their first message: the lookup names the file and channel, while RemoveStaleFile logs one fixed text. Joining those would need an option that only hides the difference, so the first call stays in each catch.

Take a file name of wing.zip and a channel whose text is Beta. Today the else branch logs the text for -489460080, then wing.zip, then the text for -489463455, then Beta. With DescribeLookup the leading text arrives as an argument and the other three parts follow in the same order, so the string is identical. In the catch only the leading text differs, coming from -489463459, and the exception still goes to a second call after it.

Now take a full path of old.zip with no custom path enabled and the file present. At present GetDefaultAddonPath and NormalizePath each run twice, once for the check and once for the deletion. Afterwards each runs once, and the value that passed File.Exists is the value handed to File.Delete. If the file is absent, the path is built once both before and after, and nothing is deleted. If a custom path is enabled, neither form builds a path.

I keep the existence check even though File.Delete tolerates a missing file, because it throws when the directory itself is missing, and dropping the check would turn a quiet case into a logged failure. A file that vanishes between the check and the deletion is treated as it is now. The comment about the second log call moves to LogException, where that call now lives. Everything added is private, and code elsewhere, such as the installer that calls Initialize and then reads GetKind, uses only public members, so no caller has to change.

A test should pin the exact text of both lookup messages and the order of the two log calls after a failed lookup. For the stale file, the useful cases are a present file, an absent file and an enabled custom path, with the last one also confirming that no path is normalized. RemoveStaleFile is private, so such a test probably has to go through reflection, and the application context and logger would probably need substitutes.

@@ -237,16 +237,29 @@
             }
             else
             {
-                Logger.Log($"{ResourceStrings.GetString(-489460080)}{GetFileName()}{ResourceStrings.GetString(-489463455)}{GetKind()}");
+                Logger.Log(DescribeLookup(ResourceStrings.GetString(-489460080)));
             }
         }
         catch (Exception ex)
         {
-            Logger.Log($"{ResourceStrings.GetString(-489463459)}{GetFileName()}{ResourceStrings.GetString(-489463455)}{GetKind()}");
-            // The full exception goes to a second log call, whose extra arguments depend on
-            // whether the app is a Steam install.
-            Logger.Log($"{ResourceStrings.GetString(-489463532)}{ex}", AppContext.Current2.IsSteamInstall(), false);
-        }
+            Logger.Log(DescribeLookup(ResourceStrings.GetString(-489463459)));
+            LogException(ResourceStrings.GetString(-489463532), ex);
+        }
+    }
+
+    // Builds the text of a lookup message: the caller's prefix, then the file name and the
+    // channel that the lookup was made for.
+    private string DescribeLookup(string prefix)
+    {
+        return $"{prefix}{GetFileName()}{ResourceStrings.GetString(-489463455)}{GetKind()}";
+    }
+
+    // Logs the full exception after the caller's prefix. This is the second log call of a
+    // failure, made after the short message, and it also passes on whether the app is a Steam
+    // install.
+    private static void LogException(string prefix, Exception ex)
+    {
+        Logger.Log($"{prefix}{ex}", AppContext.Current2.IsSteamInstall(), false);
     }
 
     private void RemoveStaleFile()
@@ -265,15 +278,20 @@
             }
             // Deletion happens only when no custom path is enabled and the file exists at the
             // default add-on path joined by a separator to the relative path.
-            if (!AppContext.Current2.IsCustomPathEnabled() && File.Exists(FileUtilities.NormalizePath(string.Concat(AppContext.Current2.GetDefaultAddonPath(), ResourceStrings.GetString(-489480422), GetFullPath()))))
-            {
-                File.Delete(FileUtilities.NormalizePath(string.Concat(AppContext.Current2.GetDefaultAddonPath(), ResourceStrings.GetString(-489480422), GetFullPath())));
+            if (!AppContext.Current2.IsCustomPathEnabled())
+            {
+                // Built once, so the file that is checked is always the file that is deleted.
+                string stalePath = FileUtilities.NormalizePath(string.Concat(AppContext.Current2.GetDefaultAddonPath(), ResourceStrings.GetString(-489480422), GetFullPath()));
+                if (File.Exists(stalePath))
+                {
+                    File.Delete(stalePath);
+                }
             }
         }
         catch (Exception ex)
         {
             Logger.Log(ResourceStrings.GetString(-489463355));
-            Logger.Log($"{ResourceStrings.GetString(-489463404)}{ex}", AppContext.Current2.IsSteamInstall(), false);
+            LogException(ResourceStrings.GetString(-489463404), ex);
         }
     }
 }
